The payment methods in a new payment operation come back in whatever order the repository yields them, so cashiers cannot rely on finding a method in the same position. List cash methods first, then the rest, alphabetically by name within each group, ignoring case.

The handler turns every payment method the repository returns into an entry with a zero amount, and Payments is filled by calling ToArray on that sequence directly. Nothing here decides an order, so the array simply mirrors what the repository hands over. If that follows storage order, which is probable, a method added or re-created later could shift the list a till shows. Cash is probably the method cashiers reach for most, so it deserves a fixed place at the top.

I want the ordering here because this handler builds the template every client starts from; sorting in each client would repeat the rule and let screens drift apart. The entries already carry IsCash and MethodName, so no new data is needed. Sorting descending on IsCash puts true before false, and a secondary sort on MethodName settles each group. I go through AsEnumerable first: if the repository exposes a queryable source, a comparer-based sort might not translate to its query provider, whereas in memory it always works. A sort on MethodId would be stable too, but would mean nothing to someone reading the screen.

Take methods arriving as Voucher, Cash, card, with only Cash flagged IsCash. Today Payments holds Voucher, Cash, card. With the new ordering it holds Cash, card, Voucher. With two cash methods arriving as Petty cash, Cash, the result starts with Cash and then Petty cash. An empty repository result still gives an empty array, and a missing name does not break the comparer; it sorts ahead of named methods in its group. Methods whose names compare equal keep their arrival order, because LINQ ordering is stable.

The name comparison follows the current culture of the server thread, which suits names meant for display. MaxAvailableChange is still read from CurrentAmount, and the sequence is still materialised only after the point of sale is loaded. A test should pin cash ahead of an alphabetically earlier non-cash method, names differing only in case style sorting together, and the empty list. Any client that picks a payment by array position instead of by MethodId would notice the new order, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a payment operation template for a point of sale. Every payment method the repository
  * returns is turned into a DTO with a zero amount. The point of sale's current amount is given as
- * the maximum change available. No entity is changed.
+ * the maximum change available. Cash methods are listed first and the others after them, each
+ * group sorted by name. No entity is changed.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Cashdrawer.DTOs;
@@ -47,11 +49,19 @@
             // point of sale holding 80 reports MaxAvailableChange = 80.
             var maxAvailableChange = pos.CurrentAmount;
 
+            // Cash methods go first, then the rest, and each group is sorted by name without regard
+            // to case. For example, Voucher, Cash, card becomes Cash, card, Voucher. AsEnumerable
+            // keeps the sort in memory, so the name comparer never reaches a query provider.
+            var orderedPayments = payments
+                .AsEnumerable()
+                .OrderByDescending(payment => payment.IsCash)
+                .ThenBy(payment => payment.MethodName, StringComparer.CurrentCultureIgnoreCase);
+
             return new CreatePaymentOperationResponse
                        {
                            PaymentOperation = new PaymentOperationDTO
                                                   {
-                                                      Payments = payments.ToArray(),
+                                                      Payments = orderedPayments.ToArray(),
                                                       MaxAvailableChange = maxAvailableChange
                                                   }
                        };
